The event data for the context's frame processing, frame source, mode and status events has no type in common below System.EventArgs, although each one carries the DataCaptureContext that raised the event. An application that wants a single handler for several of these events has to accept plain System.EventArgs and then test for each concrete type, or cast the sender, just to reach the context. Give these event data types a shared type that exposes the context, so one handler can serve them all. Existing handlers and the code that raises the events must keep working unchanged.

There are four event data classes here: FrameProcessingEventArgs, FrameSourceChangedEventArgs, ModeChangedEventArgs and StatusChangedEventArgs. Each derives straight from System.EventArgs, declares its own get-only DataCaptureContext property, and assigns it in its own constructor next to the one value that is specific to the event. So the same fact, that a context raised this event, is stated four times, and the type system knows nothing of the connection. Only the first of the four explains what the property is for; the other three leave it undocumented.

The cost falls on whoever subscribes. C# lets a method whose parameter is a base type be attached to an event that delivers a derived type, so one method can in principle listen to mode, status and frame source changes together. Today the nearest base these classes share is System.EventArgs, which has no context on it. A shared handler therefore needs a type test with one arm per class, all reading a property of the same name, or it has to cast the sender from object. Both are clumsy when the property is already there on every instance.

I want an abstract DataCaptureContextEventArgs that derives from System.EventArgs, owns the DataCaptureContext property and takes its value through a protected constructor. The four classes then derive from it and pass their first argument up, keeping only FrameData, FrameSource, Mode or Status for themselves. The explanation that now sits only on the frame processing property moves with it to the base, so it holds for all four events.

An interface with the same property would also give handlers a common type, but it would leave the four declarations and four assignments where they are, and it would not itself be a kind of event data. Folding everything into one class with optional members goes too far the other way: a subscriber to a mode event would see a frame source that never applies, and the existing type names would lose their meaning. A base class fits because the shared part is real state, set in the same way each time. I make it abstract since a bare context with no event detail is not something anyone should raise.

Take a method with the parameters object? sender and DataCaptureContextEventArgs e, attached to ModeAdded, which is an EventHandler of ModeChangedEventArgs. With the present classes the closest equivalent takes System.EventArgs, and e.DataCaptureContext does not compile. With the base in place it compiles, and for an event built as new ModeChangedEventArgs(context, mode) it returns context. The same method attached to an event that delivers new StatusChangedEventArgs(context, status) returns context too, with no type test. A handler that needs the detail can still match on the derived type and read Mode or Status.

For code that exists already, nothing should differ. The public constructors keep their parameter names, order and types, so the Android listener implementors that create these objects compile as they are. Reading DataCaptureContext from a FrameProcessingEventArgs variable gives the same reference as before, now through inheritance. Assemblies compiled earlier should also resolve the getter, because the runtime looks for a member on base types as well. The one observable difference is for reflection that asks only for members declared directly on a class, and I accept that.

Some details should stay exactly as they are. FrameSource remains nullable, because null is how the event says that the context has no source any more. The warning that frame data must not be kept after the handlers return belongs to FrameData and stays on that property; it must not drift to the base, where it would wrongly seem to cover the context. The context argument is stored without a check today, and the base stores it the same way, so no constructor starts to throw.

There is one limit worth knowing. The convenience rests on converting a method to the delegate type of each event. A variable already typed as EventHandler of the base type is a different delegate type, and depending on the framework version it may not be assignable to an event that expects a derived type. Subscribing the method itself works in every case, so the class comment speaks of a handler method and not of a stored delegate.

A test should construct each of the four with a known context and check that the value read through a base-typed variable is the same reference as the one read through the concrete type. It should cover FrameSourceChangedEventArgs with a null source, expecting the context to be present and FrameSource to be null. A small compile-level check that attaches one base-typed method to delegates of all four event types would pin down the actual purpose. It still has to be checked that no other type in this namespace uses the new name, though that is probably not the case.

@@ -5,15 +5,33 @@
 namespace Evsanix.DataCapture.Core.Capture
 {
     /// <summary>
-    /// Provides data for FrameProcessingStarted and FrameProcessingFinished events on <see cref="DataCaptureContext"/>.
+    /// Base class for the data of the frame processing, frame source, mode and status events on
+    /// <see cref="DataCaptureContext"/>.
     /// </summary>
-    public class FrameProcessingEventArgs : System.EventArgs
+    /// <remarks>
+    /// A handler method that takes this type can be subscribed to any of those events and read the
+    /// context directly. It can still match on the derived types to reach the frame data, frame
+    /// source, mode or status.
+    /// </remarks>
+    public abstract class DataCaptureContextEventArgs : System.EventArgs
     {
         /// <summary>
         /// The context that raised the event; handlers can use it without keeping their own
         /// reference.
         /// </summary>
         public DataCaptureContext DataCaptureContext { get; }
+
+        protected DataCaptureContextEventArgs(DataCaptureContext dataCaptureContext)
+        {
+            DataCaptureContext = dataCaptureContext;
+        }
+    }
+
+    /// <summary>
+    /// Provides data for FrameProcessingStarted and FrameProcessingFinished events on <see cref="DataCaptureContext"/>.
+    /// </summary>
+    public class FrameProcessingEventArgs : DataCaptureContextEventArgs
+    {
         /// <summary>
         /// The wrapper is built over native frame data that the listener disposes once the handlers
         /// return, so handlers should not keep it after the event.
@@ -21,8 +39,8 @@
         public IFrameData FrameData { get; }
 
         public FrameProcessingEventArgs(DataCaptureContext dataCaptureContext, IFrameData frameData)
+            : base(dataCaptureContext)
         {
-            DataCaptureContext = dataCaptureContext;
             FrameData = frameData;
         }
     }
@@ -30,17 +48,16 @@
     /// <summary>
     /// Provides data for FrameSourceChanged event on <see cref="DataCaptureContext"/>.
     /// </summary>
-    public class FrameSourceChangedEventArgs : System.EventArgs
+    public class FrameSourceChangedEventArgs : DataCaptureContextEventArgs
     {
-        public DataCaptureContext DataCaptureContext { get; }
         /// <summary>
         /// This is null when the context no longer has a frame source.
         /// </summary>
         public IFrameSource? FrameSource { get; }
 
         public FrameSourceChangedEventArgs(DataCaptureContext dataCaptureContext, IFrameSource? frameSource)
+            : base(dataCaptureContext)
         {
-            DataCaptureContext = dataCaptureContext;
             FrameSource = frameSource;
         }
     }
@@ -48,9 +65,8 @@
     /// <summary>
     /// Provides data for ModeAdded and ModeRemoved events on <see cref="DataCaptureContext"/>.
     /// </summary>
-    public class ModeChangedEventArgs : System.EventArgs
+    public class ModeChangedEventArgs : DataCaptureContextEventArgs
     {
-        public DataCaptureContext DataCaptureContext { get; }
         /// <summary>
         /// The mode comes from the context's own record of added or removed modes, not from the
         /// native argument.
@@ -58,8 +74,8 @@
         public IDataCaptureMode Mode { get; }
 
         public ModeChangedEventArgs(DataCaptureContext dataCaptureContext, IDataCaptureMode mode)
+            : base(dataCaptureContext)
         {
-            DataCaptureContext = dataCaptureContext;
             Mode = mode;
         }
     }
@@ -67,17 +83,16 @@
     /// <summary>
     /// Provides data for StatusChanged event on <see cref="DataCaptureContext"/>.
     /// </summary>
-    public class StatusChangedEventArgs : System.EventArgs
+    public class StatusChangedEventArgs : DataCaptureContextEventArgs
     {
-        public DataCaptureContext DataCaptureContext { get; }
         /// <summary>
         /// This wraps the native status at the moment of the event.
         /// </summary>
         public ContextStatus Status { get; }
 
         public StatusChangedEventArgs(DataCaptureContext dataCaptureContext, ContextStatus status)
+            : base(dataCaptureContext)
         {
-            DataCaptureContext = dataCaptureContext;
             Status = status;
         }
     }
